A script can hand Post, Put, Patch and Delete a plain Javascript object as the authorization argument, and its entries reach the request. Get takes the same argument but does not understand it: the object is turned into its .NET type name and that text is sent as the authorization value. Get should accept such an object with the same meaning: an Authorization entry supplies the authorization value, every other entry with a value becomes an additional request header, next to any header the script passes itself. Text and AuthenticationTypes arguments, and the other methods, must behave as they do now.

Get sorts its authorization argument into two cases. If it is an AuthenticationTypes, it is kept as authTypes and the text stays empty. Anything else falls into the last branch, where authValueText becomes authorization.ToString(). That is right for a string, and wrong for an object literal written in a script.

An object literal arrives as an ExpandoObject; CallMethod relies on exactly that, since it has a branch testing for the type. ExpandoObject does not override ToString, so the result is the type name, System.Dynamic.ExpandoObject. Get passes that text to WebPageGet as if it were a credential, and the entries the script wrote are dropped without any sign of trouble.

CallMethod already defines what such an object means. It walks the entries, skips those whose value is null, takes the one keyed Authorization, in any letter case, as the authorization text, and appends each other one to the header as key, colon, space and value, with a tab between entries. Script authors should be able to carry that habit over to Get, so I take this meaning as it stands rather than invent a second one.

Two ways are open. I can copy the loop into Get, or move it into one private method that both use. A copy is quick, but the rules about null values, key case and separators would then live twice and could drift apart. I choose the shared method, AuthorizationObjectRead. It returns the authorization text and takes the header by reference, because the loop produces both results.

Routing Get through CallMethod with the method set to GET is tempting and I reject it. CallMethod works with a body buffer and a timeout in seconds, while Get takes milliseconds and calls WebPageGet with its own arguments. Switching the underlying call would risk changing every existing GET for the sake of one new argument shape.

For the other four methods the move has to be neutral. The loop keeps its order, its conditions and its empty catch, which now sits inside the new method. If reading an entry throws halfway, the header entries gathered so far remain, because the header is passed by reference, and the text collected so far is still returned. That is what CallMethod ends up with today.

The loop has one oddity that I have to deal with. It appends a tab to the authorization text whenever that text is not empty, before it looks at the key. An entry that follows Authorization therefore leaves a tab at the end of the value, although the entry itself goes to the header. I keep this for the existing methods, since what they pass on should not shift here, and I trim trailing tabs only in Get, where no working behaviour depends on them.

Take Get with the object { Authorization: "Bearer abc", "X-Key": "1" } and an empty header. Under the present lines authValueText is System.Dynamic.ExpandoObject and the header stays empty, so both entries are lost. Under the new lines the loop returns Bearer abc plus one tab, the trim makes it Bearer abc, and the header becomes X-Key: 1. With the two entries in the opposite order the result is the same, only without a tab to trim.

The script's own header needs care too. Get also has an overload taking a Jint value for the header, and a Javascript string given there probably arrives serialized, with quotes around it. Appending behind the closing quote would give a broken text. When the authorization is an object, I therefore remove the surrounding quotes first and turn an escaped \t back into a real tab. A header of "Accept: text/plain" with its quotes, combined with the object above, becomes Accept: text/plain, a tab, and X-Key: 1. An empty string in quotes becomes simply empty.

I limit that unquoting to the object case on purpose. Calls with text or AuthenticationTypes pass their header to WebPageGet untouched today, and cleaning it for them would be a separate change in behaviour. A null header is replaced by an empty string in the same branch, because the quote check and the loop both read header.Length; without that, the null would throw at the quote check, outside the try, and the call to Get would fail.

Some inputs sit at the edge. An empty object has no entries, so it gives an empty authorization text and leaves the header's content alone, which is better than sending a type name. An entry whose value is null is skipped. An object without an Authorization entry yields only headers, which suits services that expect a key in a header of their own. A null authorization still skips the whole block.

Two things still have to be checked outside this code. WebPageGet should split its header on tabs the way WebPageMethod probably does, because both now receive the same layout. A header given as a Javascript object is probably passed on as JSON text, and entries appended behind it make a mixed string. CallMethod's loop appends in the same manner, so Get gains no new kind of input, but I would want to know how it is read before recommending that combination.

On the surface nothing moves. No public signature changes, the new method is private, and Sys_Lib, which builds the class with new UrlContent(context) and holds it in a public field, is unaffected. The parameter comments on the Get overloads speak only of data entries, which tells a script author nothing about the accepted shapes, so I extend each of them to mention text, AuthenticationTypes and a Javascript object.

A test should pin the arguments that reach WebPageGet, or the request a local listener receives. Useful cases are the two-entry object in both orders, an object without Authorization, a null value, an empty object, and an object together with a quoted, an empty and a null header. Beside those, a plain string and an AuthenticationTypes must give the same GET as before, and a Post with the two-entry object must pass on exactly the same authorization text and header as it does today.

@@ -43,7 +43,7 @@
 		/// HTML content retrieve from a website `GET`
 		/// </summary>
 		/// <param name="url">Target URL Address</param>
-		/// <param name="authorization">Authorization Data Entries for Header</param>
+		/// <param name="authorization">Authorization Data Entries for Header: text, AuthenticationTypes or a Javascript object of entries</param>
 		/// <returns>HTML Header and Data</returns>
 		public System.String Get(System.String url, System.Object authorization)
 		{
@@ -54,7 +54,7 @@
 		/// HTML content retrieve from a website `GET`
 		/// </summary>
 		/// <param name="url">Target URL Address</param>
-		/// <param name="authorization">Authorization Data Entries for Header</param>
+		/// <param name="authorization">Authorization Data Entries for Header: text, AuthenticationTypes or a Javascript object of entries</param>
 		/// <param name="headerJs">Javascript Object for other header entries</param>
 		/// <returns>HTML Header and Data</returns>
 		public System.String Get(System.String url, System.Object authorization, Jint.Native.JsValue headerJs)
@@ -66,7 +66,7 @@
 		/// HTML content retrieve from a website `GET`
 		/// </summary>
 		/// <param name="url">Target URL Address</param>
-		/// <param name="authorization">Authorization Data Entries for Header</param>
+		/// <param name="authorization">Authorization Data Entries for Header: text, AuthenticationTypes or a Javascript object of entries</param>
 		/// <param name="header">Javascript Object for other header entries</param>
 		/// <returns>HTML Header and Data</returns>
 		public System.String Get(System.String url, System.Object authorization, string header)
@@ -78,7 +78,7 @@
 		/// HTML content retrieve from a website `GET`
 		/// </summary>
 		/// <param name="url">Target URL Address</param>
-		/// <param name="authorization">Authorization Data Entries for Header</param>
+		/// <param name="authorization">Authorization Data Entries for Header: text, AuthenticationTypes or a Javascript object of entries</param>
 		/// <param name="headerJs">Javascript Object for other header entries</param>
 		/// <param name="timeoutMilSec">Timeout Limit in Milliseconds, 0 or negative number forces no timeout</param>
 		/// <returns>HTML Header and Data</returns>
@@ -106,7 +106,7 @@
 		/// HTML content retrieve from a website `GET`
 		/// </summary>
 		/// <param name="url">Target URL Address</param>
-		/// <param name="authorization">Authorization Data Entries for Header</param>
+		/// <param name="authorization">Authorization Data Entries for Header: text, AuthenticationTypes or a Javascript object of entries</param>
 		/// <param name="header">Javascript Object for other header entries</param>
 		/// <param name="timeoutMilSec">Timeout Limit in Milliseconds, 0 or negative number forces no timeout</param>
 		/// <returns>HTML Header and Data</returns>
@@ -136,6 +136,22 @@
 					authTypes = authorization as AuthenticationTypes;
 					authorization = "";
 				}
+				else if (authorization is ExpandoObject)
+				{
+					if (header == null)
+					{
+						header = "";
+					}
+
+					//a serialized Javascript string is still quoted, further entries can only follow the bare text
+					if (header.Length > 1 && header.StartsWith("\"") && header.EndsWith("\""))
+					{
+						header = header.Substring(1, header.Length - 2).Replace("\\t", "\t");
+					}
+
+					//entries after the Authorization entry leave trailing tabs
+					authValueText = AuthorizationObjectRead(authorization as ExpandoObject, ref header).TrimEnd('\t');
+				}
 				else
 				{
 					authValueText = authorization.ToString();
@@ -144,6 +160,50 @@
 
 			//string url, string authorization, string header, string contentType, X509Certificate2 certificate, int timeOut, bool verifyServerSSLCertificate, bool allowAutoRedirect, AuthenticationTypes authenticationSchemes
 			return galrarix.Library.Misc.WebPageGet(url, authValueText, header, "", null, timeOutSeconds, true, true, authTypes);
+		}
+
+		/// <summary>
+		/// Read the entries of a Javascript authorization object
+		/// </summary>
+		/// <param name="authorization">Javascript object of authorization entries</param>
+		/// <param name="header">Header text (not null), entries other than Authorization are appended tab separated</param>
+		/// <returns>Value of the Authorization entry, empty if there is none</returns>
+		private string AuthorizationObjectRead(ExpandoObject authorization, ref string header)
+		{
+			string authorizationText = "";
+
+			try
+			{
+				var exp = authorization.ToList();
+				for (int i = 0; i < exp.Count; i++)
+				{
+					string svalue = Strings.FormatObject(exp[i].Value);
+					if (exp[i].Value != null)
+					{
+						if (authorizationText.Length > 0)
+						{
+							authorizationText += "\t";
+						}
+						if (exp[i].Key.Equals("Authorization", StringComparison.OrdinalIgnoreCase))
+						{
+							authorizationText = svalue;
+						}
+						else
+						{
+							if (header.Length > 0)
+							{
+								header += "\t";
+							}
+							header += exp[i].Key + ": " + svalue;
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			return authorizationText;
 		}
 
 		/// <summary>
@@ -773,36 +833,7 @@
 				}
 				else if (authorization is ExpandoObject)
 				{
-					try
-					{
-						var exp = (authorization as ExpandoObject).ToList();
-						for (int i = 0; i < exp.Count; i++)
-						{
-							string svalue = Strings.FormatObject(exp[i].Value);
-							if (exp[i].Value != null)
-							{
-								if (authorizationText.Length > 0)
-								{
-									authorizationText += "\t";
-								}
-								if (exp[i].Key.Equals("Authorization", StringComparison.OrdinalIgnoreCase))
-								{
-									authorizationText = svalue;
-								}
-								else
-								{
-									if (header.Length > 0)
-									{
-										header += "\t";
-									}
-									header += exp[i].Key + ": " + svalue;
-								}
-							}
-						}
-					}
-					catch
-					{
-					}
+					authorizationText = AuthorizationObjectRead(authorization as ExpandoObject, ref header);
 				}
 				else
 				{
